A background GC render request for the whole map and one for the visible range compare as equal whenever track, nucleotide range and pixel height match, although their results go to two different stored bitmaps. Anything that relies on that comparison to skip a repeated render can therefore drop a render that is still needed, leaving one of the two bitmaps missing or stale. Requests of different kinds should never count as identical. Repeating a request of the same kind with the same values must still count as identical, so redundant renders are still skipped.

The request object exists so that two render tasks can be compared and the second one skipped when it would repeat the first. That only works if "equal" means "would produce the same outcome". Today Equals looks at ParentTrack, NucRange and PixelHeight and stops there. IsWholeMap is left out, and the comment above the method says so openly, so this is a rule written down and not a slip of the hand. I think the rule itself is wrong.

The comment on IsWholeMap explains why. The flag chooses which stored bitmap the result replaces, and whether a null result marks GC content as unavailable. Two requests that differ only in this flag therefore render the same pixels but have different effects when they finish. Treating one as a substitute for the other means the bitmap belonging to the skipped request is never filled, or keeps whatever it held before.

The coincidence is not far-fetched. The track constructor enqueues a whole-map request running from MinCoord to MaxCoord at DEFAULT_BITMAP_HEIGHT, and later visible-range requests are built from the current interval and contentRect.Height. With the view zoomed all the way out, the interval probably matches the full map, and then only the height separates the two. If the content area happens to be exactly the default height, nothing in the present comparison tells them apart.

How often this bites depends on the track. It compares a fresh visible-range request with lastBitmapRequestArgs and goes on only when they differ. Whether that field can ever hold a whole-map request still has to be checked. I do not want the correctness of the comparison to rest on that answer, though: the request knows its own kind, and its equality should carry it.

Take a concrete pair: the same track, range 1 to 5000000 and height 1000, once with IsWholeMap true and once false. Under the present lines all three comparisons hold, so Equals returns true, and both objects also get the same hash code. With the flag included, the track matches but true is compared with false, so Equals returns false and the two are kept apart. Now take two visible-range requests for the same track, range 20000 to 80000 and height 600. Those are equal today and remain equal, because the flag is false on both sides. Raising one height to 601 makes them unequal before and after.

I could leave equality alone and have the track test IsWholeMap next to its own comparison. That would put half of the meaning of "identical" outside the type, and each further comparison would have to remember the extra test. The opposite idea, letting one render serve both destinations, is no better here: the stored bitmap is taken over by the track, and the null-result handling differs between the two kinds, so it would need much more than a change to this type.

Inside Equals I would split the test into two small private questions. The first asks whether both requests fill the same bitmap, which is decided by ParentTrack and IsWholeMap. The second asks whether they want the same content, which is decided by NucRange and PixelHeight. The first pair is not invented for the occasion: the class comment already says the task queue matches on exactly those two fields when it cancels pending renders. Naming the halves makes it harder for someone to drop the flag again as if it were just another rendering detail.

GetHashCode should follow. Strictly it would remain legal without the flag, since unequal objects may share a hash code, and equal ones would still agree. But it would give the exact pair I care about a guaranteed collision, so I mix the flag in with the same multiply-and-XOR step as the other fields. A Boolean hashes to 1 or 0, so in the example above the two codes end up differing in their lowest bit only, which is enough to separate them.

Several comments need to move along with the rule. The one on Equals states the opposite of the new behaviour, and the header describes the skipping without saying what counts as identical. The class summary and the comment on IsWholeMap should also mention the flag's role in equality, because that is where a reader will look first. The constructor, including its false default for isWholeMap, needs no change, so both existing ways of building a request keep working as they are.

A test should pin down four things, if the private nested type can be reached from one. Requests that differ only in IsWholeMap are unequal, in both directions of the comparison. Two whole-map requests with the same values are equal and share a hash code, and so are two visible-range ones. A difference in range or height alone still makes requests of the same kind unequal. The only difference a caller can notice is that mixed pairs no longer compare equal, at the cost of one extra render in that rare case.

@@ -1,9 +1,12 @@
 /*
  * Holds the request and the result for each background GC bitmap render task. The request names
  * the owning track, the nucleotide range, the target pixel height and whether it covers the whole
- * map. The result pairs the rendered bitmap with the nucleotide range it actually covers. Value
- * equality on the request lets the track compare a new visible-range request with the previous one
- * and skip an identical render.
+ * map. The result pairs the rendered bitmap with the nucleotide range it actually covers.
+ *
+ * Value equality on the request lets the track compare a new visible-range request with the
+ * previous one and skip an identical render. Requests are identical only when they ask for the same
+ * content and their results go to the same stored bitmap, so a whole-map request never stands in
+ * for a visible-range one, or the other way round.
  */
 using System; 
 using System.Drawing;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A task's argument object. The task queue also matches it by ParentTrack and IsWholeMap
-        /// when it cancels pending renders.
+        /// when it cancels pending renders. Equality uses the same two fields to tell which bitmap
+        /// a request fills, together with the range and height it asks for.
         /// </summary>
         private class RenderGcBitmapArgs : IEquatable<RenderGcBitmapArgs>
         {
@@ -31,6 +35,7 @@
             /// <summary>
             /// Chooses which stored bitmap the result replaces, and whether a null result marks GC
             /// content as unavailable. Non-destructive queue clearing leaves these tasks alone.
+            /// Because the result goes to a different bitmap, the flag takes part in equality.
             /// </summary>
             public readonly bool IsWholeMap;
 
@@ -43,14 +48,32 @@
             }
 
             /// <summary>
-            /// IsWholeMap takes no part in equality. A whole-map request and a visible-range
-            /// request with the same track, range and height therefore compare equal, and
-            /// GetHashCode agrees with this.
+            /// Two requests are equal when one render can stand in for the other: they fill the
+            /// same stored bitmap with the same content. A whole-map request and a visible-range
+            /// request are never equal, even with the same track, range and height. GetHashCode
+            /// agrees with this.
             /// </summary>
             public bool Equals(RenderGcBitmapArgs other)
             {
-                return Equals(ParentTrack, other.ParentTrack) &&  
-                       Equals(NucRange, other.NucRange) && 
+                return FillsSameBitmap(other) && RendersSameContent(other);
+            }
+
+            /// <summary>
+            /// Each track keeps one visible-range and one whole-map bitmap, so the track and the
+            /// flag together decide where the result is stored.
+            /// </summary>
+            private bool FillsSameBitmap(RenderGcBitmapArgs other)
+            {
+                return Equals(ParentTrack, other.ParentTrack) &&
+                       IsWholeMap == other.IsWholeMap;
+            }
+
+            /// <summary>
+            /// Compares what is drawn, whichever bitmap it is meant for.
+            /// </summary>
+            private bool RendersSameContent(RenderGcBitmapArgs other)
+            {
+                return Equals(NucRange, other.NucRange) &&
                        PixelHeight == other.PixelHeight;
             }
 
@@ -73,6 +96,9 @@
                     var hashCode = ParentTrack != null ? ParentTrack.GetHashCode() : 0;
                     hashCode = (hashCode * 397) ^ (NucRange != null ? NucRange.GetHashCode() : 0);
                     hashCode = (hashCode * 397) ^ PixelHeight;
+                    // Keeps a whole-map request and a matching visible-range request from always
+                    // colliding, since Equals tells them apart.
+                    hashCode = (hashCode * 397) ^ IsWholeMap.GetHashCode();
                     return hashCode;
                 }
             }
